A deposit slip payment can contradict itself. Assigning DepositSlipID or PaymentID leaves the old DepositSlip or Payment object in place even when it belongs to another number. Assigning the object changes the number without reporting it, so a bound screen keeps showing the old one. An object that gets its key later cannot be assigned again to bring the number up to date.

Number and object should agree after any assignment that changes either one, and every property that changes should be reported. A number whose object is not loaded must survive assigning null.

The decorator exposes each relation twice: as a number, DepositSlipID or PaymentID, and as an object, DepositSlip or Payment. The two describe the same fact, so a caller should be able to read either one and reach the same slip or payment. At present that holds only in one direction, and even there it happens silently.

The number setters are the first cause. The DepositSlipID setter compares the value with Inner, notifies, writes the number and notifies again, and the comment above it admits that the two can disagree until DepositSlip is assigned. PaymentID works the same way. Take an Inner holding a slip whose key is 12 and DepositSlipID 12, and assign 15 to DepositSlipID. Now the number says 15 while DepositSlip still returns the slip with key 12. Code that displays the object and code that stores the number then work on different slips.

The object setters are the second cause. They write the reference and then put the key straight into Inner, bypassing the number property, so only the object's name is announced. If the slip with key 12 is replaced by one with key 15, DepositSlipID really changes from 12 to 15, but listeners hear about DepositSlip alone. A control bound to DepositSlipID has no reason to read the value again.

There is a third gap in the same setters. They act only when the reference differs, so assigning the same instance again is ignored. A new slip with key 0 gives DepositSlipID 0. If that same object later receives key 15, assigning it once more leaves the number at 0. The natural way to refresh the relation does nothing, and the caller has to know to set the number separately.

The remedy is to treat each pair as one value with two faces. I want one private routine per relation that receives the reference and the number that should stand together, works out which of them really changes, announces those, writes them, and announces them again. All four setters then only have to decide which pair they want. StoreDepositSlip and StorePayment do that.

When a number is assigned, the decorator has nothing here with which to load the matching object. The honest choice is to clear a reference that belongs to another number, because null says that the object is unknown, whereas the old slip says something false. Throwing on a mismatch would be harsher, since assigning a plain number is a legitimate thing to do today.

Clearing must not be blind, though. If the slip has just received key 15 and the caller then sets DepositSlipID from 0 to 15, the object already agrees with the number and should stay. So the setter keeps the reference when its own key equals the new value and passes null otherwise. In that case only DepositSlipID is reported, because DepositSlip has not moved. Assigning the number that Inner already holds remains a no-op, as it is today.

For the object setters the delicate case is null. The references do not travel through the data contract serializer, as the class summary says, so an entity with DepositSlipID 15 and no DepositSlip is ordinary. Assigning null there does nothing today, because null equals null by reference. If I simply compared keys as well, that assignment would turn 15 into 0 and lose the relation. The condition therefore skips null over null explicitly. Assigning null over a loaded slip still stores 0, and now reports DepositSlipID too when it was not already 0.

With the new lines the first example comes out differently. Starting from the slip with key 12 and number 12, assigning 15 to DepositSlipID finds that 12 is not 15, clears DepositSlip and stores 15. Both names are announced before and after. In the third example, assigning the same slip again once its key is 15 takes the number from 0 to 15 and reports DepositSlipID only, since the reference is the same. Assigning it yet again finds nothing to change and returns early.

Order matters inside the routines. Both changing notifications come first, then both writes, then both changed notifications, so a listener reacting to either changed event already sees a consistent pair. Among the writes I keep the present order of reference first and number last. If the entity does something of its own with the key when its reference is set, the number I store still has the last word, as it has now in the object setters.

A sequence of assignments also behaves better. From the slip with key 12, setting DepositSlipID to 15 and then DepositSlip to null ends today with the number 0, because the old slip is still there to be replaced by null. With the new behaviour the first assignment has already cleared the slip, so the second is null over null and the number stays 15. Code that copies the number 15 and a null slip from elsewhere over that starting pair then gets the same result whichever of the two it assigns first.

One consequence deserves checking in the rest of the program. A caller that holds an unsaved slip with key 0 and sets DepositSlipID to the new number before the slip itself has that key will now see the slip cleared. Giving the slip its key first, or assigning the slip again afterwards, keeps it. I considered treating key 0 as compatible with any number, but a new slip and an unrelated existing number would then stay paired, which is the contradiction I am trying to remove.

Listeners will also see more events than before: an object assignment that alters the key raises the number's name as well, and a number assignment that clears an object raises the object's name. That is the point of the work, but a handler that assigns one property in response to the other probably deserves a look. The comparisons against current values should keep such handlers from looping once the pair has settled. The public names, types and serialization attributes can stay as they are.

Tests should pin down, for both relations, the stored pair and the exact list of reported names. The useful cases are a number with a mismatched object, a number with a matching object, a different object with a different key, a different object with an equal key, the same object after its key changes, null over a loaded object, and null over null with a nonzero number. One more test should read both properties from inside a changed handler and confirm that they already agree.

@@ -2,9 +2,9 @@
  * Wraps a DepositSlipPayment entity, which holds one DepositSlip and one Payment, behind
  * properties that report their changes. Each scalar setter compares with Inner and, only on a
  * difference, calls NotifyPropertyChanging, writes Inner, and calls NotifyPropertyChanged. The
- * DepositSlip and Payment setters compare by reference and also copy the new object's key into
- * DepositSlipID or PaymentID on Inner, using 0 for null. Assigning a reference keeps its ID in
- * step, while assigning an ID leaves the reference untouched.
+ * DepositSlip and Payment setters also carry the object's key into DepositSlipID or PaymentID on
+ * Inner, using 0 for null, and assigning a new ID clears a reference whose own key differs. Every
+ * property that changes this way is reported under its own name, once both values are written.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The DepositSlip and Payment references lack DataMember, so only their IDs travel through the
-    /// data contract serializer.
+    /// data contract serializer. A null reference beside a nonzero ID is therefore a normal state:
+    /// the related object exists but is not loaded.
     /// </summary>
     [DataContract]
     public class DepositSlipPaymentDecorator : Decorator<DepositSlipPayment>, INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
@@ -62,13 +63,13 @@
             }
             set
             {
-                // Changing this number does not swap the DepositSlip reference, so the two can
-                // disagree until DepositSlip is assigned.
+                // A slip with another key does not belong to the new number and is cleared. A slip
+                // that already carries the number stays.
                 if (Inner.DepositSlipID != value)
                 {
-                    NotifyPropertyChanging("DepositSlipID");
-                    Inner.DepositSlipID = value;
-                    NotifyPropertyChanged("DepositSlipID");
+                    bool slipFits = !ReferenceEquals(Inner.DepositSlip, null)
+                        && Inner.DepositSlip.DepositSlipID == value;
+                    StoreDepositSlip(slipFits ? Inner.DepositSlip : null, value);
                 }
             }
         }
@@ -84,12 +85,12 @@
             }
             set
             {
-                // The same holds for PaymentID: the Payment object is left as it was.
+                // The same holds for PaymentID: only a Payment that carries the new number stays.
                 if (Inner.PaymentID != value)
                 {
-                    NotifyPropertyChanging("PaymentID");
-                    Inner.PaymentID = value;
-                    NotifyPropertyChanged("PaymentID");
+                    bool paymentFits = !ReferenceEquals(Inner.Payment, null)
+                        && Inner.Payment.PaymentID == value;
+                    StorePayment(paymentFits ? Inner.Payment : null, value);
                 }
             }
         }
@@ -229,17 +230,12 @@
             }
             set
             {
-                // Identity, not value equality, decides whether the slip changed. The same
-                // instance assigned again is ignored.
-                if (!ReferenceEquals(Inner.DepositSlip, value))
-                {
-                    NotifyPropertyChanging("DepositSlip");
-                    Inner.DepositSlip = value;
-                    // A slip whose DepositSlipID is 15 sets Inner.DepositSlipID to 15, and null
-                    // sets 0. The write skips the DepositSlipID property, so only the DepositSlip
-                    // name is reported.
-                    Inner.DepositSlipID = (ReferenceEquals(value, null) ? 0 : value.DepositSlipID);
-                    NotifyPropertyChanged("DepositSlip");
+                // Null over null is ignored, because the ID may name a slip that is not loaded.
+                // The same instance assigned again still brings the ID up to date if the slip has
+                // received its key in the meantime.
+                if (!ReferenceEquals(Inner.DepositSlip, value) || !ReferenceEquals(value, null))
+                {
+                    StoreDepositSlip(value, ReferenceEquals(value, null) ? 0 : value.DepositSlipID);
                 }
             }
         }
@@ -254,17 +250,88 @@
             }
             set
             {
-                if (!ReferenceEquals(Inner.Payment, value))
-                {
-                    NotifyPropertyChanging("Payment");
-                    Inner.Payment = value;
-                    // Same pattern for Payment: a payment with PaymentID 3 stores 3, and null
-                    // stores 0. Only Payment is reported, not PaymentID.
-                    Inner.PaymentID = (ReferenceEquals(value, null) ? 0 : value.PaymentID);
-                    NotifyPropertyChanged("Payment");
-                }
-            }
-        }
-
+                // Same pattern for Payment: null over null leaves the ID of an unloaded payment.
+                if (!ReferenceEquals(Inner.Payment, value) || !ReferenceEquals(value, null))
+                {
+                    StorePayment(value, ReferenceEquals(value, null) ? 0 : value.PaymentID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a slip and its number as one pair and reports whichever of the two changes. The
+        /// changed events come after both writes, so a listener never sees half of the pair.
+        /// </summary>
+        private void StoreDepositSlip(LANBEREX.Infrastructure.Domain.DepositSlip slip, Int64 slipID)
+        {
+            bool slipChanges = !ReferenceEquals(Inner.DepositSlip, slip);
+            bool idChanges = Inner.DepositSlipID != slipID;
+            if (!slipChanges && !idChanges)
+            {
+                return;
+            }
+
+            if (slipChanges)
+            {
+                NotifyPropertyChanging("DepositSlip");
+            }
+            if (idChanges)
+            {
+                NotifyPropertyChanging("DepositSlipID");
+            }
+
+            // The number is written last, so it holds whatever setting the reference does.
+            if (slipChanges)
+            {
+                Inner.DepositSlip = slip;
+            }
+            Inner.DepositSlipID = slipID;
+
+            if (slipChanges)
+            {
+                NotifyPropertyChanged("DepositSlip");
+            }
+            if (idChanges)
+            {
+                NotifyPropertyChanged("DepositSlipID");
+            }
+        }
+
+        /// <summary>
+        /// Stores a payment and its number in the same way as StoreDepositSlip does for a slip.
+        /// </summary>
+        private void StorePayment(LANBEREX.Infrastructure.Domain.Payment payment, Int64 paymentID)
+        {
+            bool paymentChanges = !ReferenceEquals(Inner.Payment, payment);
+            bool idChanges = Inner.PaymentID != paymentID;
+            if (!paymentChanges && !idChanges)
+            {
+                return;
+            }
+
+            if (paymentChanges)
+            {
+                NotifyPropertyChanging("Payment");
+            }
+            if (idChanges)
+            {
+                NotifyPropertyChanging("PaymentID");
+            }
+
+            if (paymentChanges)
+            {
+                Inner.Payment = payment;
+            }
+            Inner.PaymentID = paymentID;
+
+            if (paymentChanges)
+            {
+                NotifyPropertyChanged("Payment");
+            }
+            if (idChanges)
+            {
+                NotifyPropertyChanged("PaymentID");
+            }
+        }
     }
 }
